The backup chooser lists both disc server and IMAPI backups and ticks all of them, but only one kind can be recovered at a time. Items of the other kind are dropped without a word, even though they still look ticked. The user can also press OK with nothing ticked and get an empty result that does not count as cancelled.

The ticks should always show exactly what will be recovered, and the dialog should only accept a choice that can be recovered. As a result, when there are no backups at all, the only way out is Cancel.

Today the constructor walks the backup discs and calls AddSource for every disc server backup and every IMAPI backup folder it finds. AddSource adds each one to listBackups with the check state set to true. Every backup found therefore starts out ticked, whatever its kind, and CheckOnClick lets the user tick and untick freely. The kind of each row is kept in the parallel memDisc list.

When the dialog closes with OK, ChosenPaths walks the checked rows. It takes the kind of the first checked row as memDiscRecover, and from then on it only keeps rows whose memDisc entry equals that kind. Suppose the first disc has MEMDISC\ALBUM_A\ALBUM.PVM and the second has an IMAPI set folder "Set1". Both rows are ticked. Pressing OK returns only the first disc's metadata path, MemDiscRecover is true, and "Set1" is dropped while it still shows a tick. The user has no way to tell from the dialog that this will happen.

The second weakness is the empty choice. If the user unticks every row and presses OK, ShowDialog returns OK, so cancelled is false and ChosenPaths returns an empty array. memDiscRecover and imapiRecover keep whatever they held before, which for a fresh chooser is false for both. RecoverForm takes the result of SelectRecoverSourcePaths and MemDiscRecover straight from the chooser and only checks WasCancelled. So it would probably go on with no sources at all. The same happens when no backup discs are found and the user simply presses OK.

The dialog itself is the right place to fix both, not its callers. There are two of them, and each would need its own checks. Only the dialog knows the kind of each row while the user is making the choice.

The fix has three parts. First, the starting ticks follow the rule ChosenPaths already applies. In AddSource a row is ticked only if it is the first source, or if its kind matches the kind stored in memDisc[0]. Second, I handle ItemCheck on listBackups. When a row is about to become checked, every checked row of the other kind is unticked. So switching from the disc server backups to an IMAPI set is a single click, and the ticks never mix kinds. Third, the same handler keeps buttonOK enabled only while at least one row stays checked. The constructor sets the first state after the list is filled.

I considered another approach: leave the ticks alone and show a message when OK is pressed with mixed kinds. That still lets the list show a state that cannot be recovered, and it would need new localized strings that may not exist in the GString tables. Unticking the other kind keeps the list honest at every moment. It needs no new text, since every row's label already ends with the kind name from "pt.disc server backup" or "pt.imapi backup". Removing the kind filter from ChosenPaths is not an option either. GetAllRecoverSourcePaths passes all as true and ignores the ticks, so the filter is still what keeps that result to one kind.

ItemCheck fires before the check state changes, and setting another row's state from inside the handler raises ItemCheck again for that row. A field, updatingChecks, guards against this. While the handler is unticking rows of the other kind, the nested calls return at once. The reset sits in a finally, so an exception cannot leave the guard stuck on.

Because of the timing, CheckedIndices does not yet include the change being made, so the enabled state has to account for it. If the new value is Checked, at least one row will be checked, so OK is enabled. Otherwise the row may be leaving the checked state. Then the count is CheckedIndices.Count, minus one if e.CurrentValue is Checked, and OK is enabled only if that is above zero.

I hook the handler in the constructor after the foreach, not in InitializeComponent. That keeps the designer region as it is. It also means the initial Items.Add calls with their check states never reach the handler, which matters because memDisc is filled after Items.Add in AddSource.

Edge cases. With no backups at all, nothing is checked and OK starts disabled. The user can only cancel, so SelectRecoverSourcePaths returns null and WasCancelled is true, not an empty array. The code that prints labels already treats a null or cancelled result as "nothing to do". With only one kind present, the ItemCheck handler never unticks anything, and the only visible change is the OK state. Since buttonOK is the AcceptButton, pressing Enter while it is disabled does nothing, which is what we want.

Nothing changes for GetAllRecoverSourcePaths, MemDiscRecover, ImapiRecover or WasCancelled when the dialog is never shown. The tests that build a chooser over a disc server disc, over IMAPI sets, or over nothing keep getting the same arrays and flags. The class summary and the returns comment on SelectRecoverSourcePaths need rewording so they describe the new guarantee.

A test should build a chooser over a disc server disc plus an IMAPI disc. It should assert that only the disc server row starts checked. After setting the IMAPI row checked, only the IMAPI row should remain checked, and buttonOK should be enabled. After unticking that last row, buttonOK should be disabled. A second case should assert that OK starts disabled when no backups are found.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Finds the backups on the discs in the drives and lets the user choose which to use. A disc server backup
 	/// (MEMDISC\ALBUM_A\ALBUM.PVM) is given by the disc's metadata folder, an IMAPI backup by its folder under
-	/// the IMAPI backups folder; the backups chosen are all of the kind of the first one.
+	/// the IMAPI backups folder; the backups chosen are all of the kind of the first one. The list keeps its checks
+	/// to one kind: only the backups of the first kind found start checked, and checking a backup unchecks those of
+	/// the other kind. OK can be pressed only while at least one backup is checked.
 	/// </summary>
 	public class RecoverSourceChooser : System.Windows.Forms.Form
 	{
@@ -20,6 +22,7 @@
 		private bool memDiscRecover = false;
 		private bool imapiRecover = false;
 		private bool cancelled = false;
+		private bool updatingChecks = false;
 		private IWin32Window owner;
 		private GString gstr = GString.Instance;
 
@@ -45,17 +48,53 @@
 					foreach (string dir in Directory.GetDirectories(imapiDir))
 						AddSource(dir, false);
 			}
+			listBackups.ItemCheck += new ItemCheckEventHandler(listBackups_ItemCheck);
+			buttonOK.Enabled = listBackups.CheckedIndices.Count > 0;
 		}
 
 		private void AddSource(string path, bool isMemDisc)
 		{
 			IniFile manifest = new IniFile(Path.Combine(path, "Manifest.ini"));
 			string label = manifest.GetString("Backup", "Label", Path.GetFileName(path));
-			listBackups.Items.Add(label + "  " + gstr[isMemDisc ? "pt.disc server backup" : "pt.imapi backup"], true);
+			bool check = sources.Count == 0 || (bool) memDisc[0] == isMemDisc;
+			listBackups.Items.Add(label + "  " + gstr[isMemDisc ? "pt.disc server backup" : "pt.imapi backup"], check);
 			sources.Add(path);
 			memDisc.Add(isMemDisc);
 		}
 
+		/// <summary>
+		/// Keeps the checked backups to one kind: checking a backup unchecks the backups of the other kind.
+		/// The OK button is enabled only while at least one backup stays checked.
+		/// </summary>
+		private void listBackups_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (updatingChecks)
+				return;
+			if (e.NewValue == CheckState.Checked)
+			{
+				bool kind = (bool) memDisc[e.Index];
+				updatingChecks = true;
+				try
+				{
+					for (int i = 0; i < sources.Count; i++)
+						if ((bool) memDisc[i] != kind && listBackups.GetItemChecked(i))
+							listBackups.SetItemChecked(i, false);
+				}
+				finally
+				{
+					updatingChecks = false;
+				}
+				buttonOK.Enabled = true;
+			}
+			else
+			{
+				int checkedCount = listBackups.CheckedIndices.Count;
+				if (e.CurrentValue == CheckState.Checked)
+					checkedCount--;
+				buttonOK.Enabled = checkedCount > 0;
+			}
+		}
+
 		public bool MemDiscRecover
 		{
 			get { return memDiscRecover; }
@@ -76,7 +115,7 @@
 			return ChosenPaths(true);
 		}
 
-		/// <returns>the backups chosen; null when the user cancelled</returns>
+		/// <returns>the backups chosen, at least one and all of one kind; null when the user cancelled</returns>
 		public string[] SelectRecoverSourcePaths()
 		{
 			cancelled = ShowDialog(owner) != DialogResult.OK;
